WhitePoint and BlackPoint on a color space can describe a value the object no longer holds. Once either has been read, it keeps returning the same point after the color space type changes or the stored value is altered another way. Worse, editing a point obtained under the old type writes it into the new one. Both properties should always reflect what the object currently stores, and a point obtained before a type change should stop affecting the object. While the stored value is unchanged, repeated reads should still return the same live instance.

The WhitePoint getter only looks at the object while mWhitePoint is null. Once it has parsed the stored string into an XColor, every later get returns that instance without consulting GetInfo again. BlackPoint does exactly the same with mBlackPoint. That is sound only if nothing but the setters and the change handler ever touches the stored value, and the class itself breaks that assumption.

The clearest break is SetColorSpaceType. It replaces the whole atom with one parsed from GetColorSpaceString, and its own comment says any parameters held in the old atom are discarded. It does nothing about the two cached points, though. The atom is new, but the points still describe the old one.

The stale read is only half of the trouble. Each cached point carries a handler that calls SetInfo on this color space whenever the point is edited. Since the handler survives the kind change, an edit to a point the caller obtained earlier lands in the atom of the new kind, which the caller never meant to touch. That is silent corruption rather than a merely outdated answer, so dropping the reference is not enough; the handler has to be removed too.

Take a CalRGB space whose white point is 0.95, 1, 1.09. The caller reads WhitePoint into a variable and then sets ColorSpaceType to DeviceRGB. Under the present lines the next WhitePoint get finds mWhitePoint non-null and returns 0.95, 1, 1.09, and changing a component of the held variable runs the handler and calls SetInfo on the DeviceRGB object. With the new behavior the kind change detaches the point first. The next get reads the stored string afresh and returns null unless that string parses as an array, and editing the held variable no longer reaches the object.

The smallest fix would be to clear both fields in SetColorSpaceType and stop there. That covers the corruption but leaves the other way to go stale: SetInfo is called here with plain string keys, and Atom is assignable, so probably other code can change a stored point without going through these properties. A second example shows it. If the white point is read as 0.95, 1, 1.09 and the stored value then becomes 0.9642, 1, 0.8249 through a direct SetInfo, the present getter still answers with the first set of numbers, for as long as the instance is cached.

Dropping the cache altogether would cure staleness, but it would change what callers get. Today two reads of WhitePoint give the same XColor, and edits to it are written back. If each get built a new instance, a caller holding two of them would have two live handlers on one value, each overwriting the other from its own stale components. I want to keep one live instance for as long as it is valid.

So I pair each cached point with the text it came from. On every get I read the stored string and compare it with that text. If they match, the cached instance is returned as before; if they differ, the old point is detached and the new string is parsed. The prefix test and the ArrayAtom check stay as they are, so a string that is not an array still yields null and is tried again next time.

The write-back path needs care. When the caller edits a cached point, the handler stores x.ToArrayAtom().ToString(), but GetInfo may not hand back the same characters, for instance if numbers are formatted differently on the way through. Remembering the string I wrote could therefore make the very next get look like an outside change and replace the instance the caller is editing. To avoid that, the store step writes the text and then reads it back through the getter's key, remembering what the object itself reports.

The keys deserve attention because the getter and the handler pass different constants to am.bkj: 1512965760 is used for reading the white point and 1512965719 for writing it, with 1512965658 and 1512966057 playing those parts for the black point. I keep each constant in the role it has now, and I do not assume that a read key and a write key are interchangeable. The clearing branches also keep their own calls, including the separate 1512966067 key that BlackPoint uses there.

The setters then simplify. Assigning a different point detaches the cached one, and the next get parses a new instance. Assigning the cached instance itself keeps its handler, as it does now, and refreshes the remembered text. Null, or a component count other than three, ends in the else branch, which detaches and stores the same value as before. The extra else-if in the WhitePoint setter that detaches on null is redundant, because that else branch already does it, so it can go without changing the outcome.

I put the compare-and-parse step and the detach step in helpers shared by both points. The two properties are near copies, and the rule for when a cached point is still valid should not be free to drift between them. Attaching the handler stays in each getter, since that is where the two differ. The mWhitePoint and mBlackPoint fields keep their names and type, in case other code in the assembly looks at them.

In SetColorSpaceType I detach before assigning the new atom, so there is no moment when an old handler is attached to the new contents. The cost is that if parsing or assigning the atom failed, the caller's old point would already be disconnected, but the next get would simply parse the stored value again. Assigning the current kind is still skipped, so it leaves a cached point live. Page content built straight from GetColorSpaceString is unaffected, because that method does not change.

Two limits are worth accepting. Every get now costs a GetInfo call even when the point is cached, which seems a fair price for a correct answer on a property that is probably not read in tight loops. And if the atom is replaced other than through SetColorSpaceType, a point already in a caller's hands stays attached until the next get notices the difference, because nothing in these members sees the replacement happen.

Tests should pin down both directions for both properties. After a kind change, the held point must not alter the object and the property must match the stored value. After a direct SetInfo, the next get must show the new components. Two reads with nothing in between must return the same instance, and so must a read after editing a component, since that is where a formatting mismatch would show up. Finally, assigning the cached instance back must leave it live, while assigning a different point or null must detach the old one.

@@ -5,7 +5,8 @@
  * an array led by a name or a bare name. Plain values are read through mIndirectObject properties
  * or GetInfo and written with SetInfo under string keys from am.bkj. WhitePoint and BlackPoint are
  * cached as XColor instances in mWhitePoint and mBlackPoint, with a change handler that writes
- * edits back; the setters detach and drop a cached point when it is replaced or cleared.
+ * edits back; a cached point is detached and dropped when it is replaced or cleared, when the kind
+ * changes, or when the stored text no longer matches the text the point was paired with.
  */
 namespace WebAlvetor.ABCpdf10.Objects
 {
@@ -128,8 +129,8 @@
             }
             set
             {
-                // SetColorSpaceType replaces the entire atom and would discard anything else it
-                // holds, so assigning the current kind is skipped.
+                // SetColorSpaceType replaces the entire atom, discarding anything else it holds,
+                // and detaches the cached points, so assigning the current kind is skipped.
                 if (value != ColorSpaceType)
                 {
                     SetColorSpaceType(value);
@@ -168,23 +169,17 @@
         {
             get
             {
-                // Parsed lazily, and only when the stored string starts with a fixed prefix and
-                // parses as an array; otherwise null is returned and parsing is tried again on the
-                // next get.
-                if (mWhitePoint == null)
-                {
-                    string wp = GetInfo(am.bkj(1512965760));
-                    if (wp.StartsWith(am.bkj(1512969525)) && Atom.FromString(wp) is ArrayAtom wpa)
-                    {
-                        mWhitePoint = XColor.FromArrayAtom(wpa);
-                        mWhitePoint.ColorSpace = ColorOperatorType.ColorSpace;
-                        // The handler receives this color space as f, so any later change to the
-                        // returned XColor is written straight back to the object.
-                        mWhitePoint.SetOnChangeHandler((x,f,v) => {
-                            ColorSpace cs = f as ColorSpace;
-                            cs.SetInfo(am.bkj(1512965719), x.ToArrayAtom().ToString());
-                        }, this);
-                    }
+                // The stored string is read on every get. The cached point is returned only while
+                // that string still matches the text it is paired with; otherwise it is detached
+                // and the string is parsed again, giving null when it isn't an array.
+                if (RefreshPoint(ref mWhitePoint, ref mWhitePointText, GetInfo(am.bkj(1512965760))))
+                {
+                    // The handler receives this color space as f, so any later change to the
+                    // returned XColor is written straight back to the object.
+                    mWhitePoint.SetOnChangeHandler((x,f,v) => {
+                        ColorSpace cs = f as ColorSpace;
+                        cs.StoreWhitePoint(x.ToArrayAtom().ToString());
+                    }, this);
                 }
                 return mWhitePoint;
             }
@@ -206,16 +201,10 @@
                     // The old cached XColor is detached when a different instance is assigned, so
                     // edits to it no longer reach this object. Assigning the cached instance
                     // itself keeps its handler.
-                    if (mWhitePoint != null && value != mWhitePoint)
-                    {
-                        mWhitePoint.SetOnChangeHandler(null, null);
-                        mWhitePoint = null;
-                    }
-                }
-                else if (mWhitePoint != null)
-                {
-                    mWhitePoint.SetOnChangeHandler(null, null);
-                    mWhitePoint = null;
+                    if (value != mWhitePoint)
+                    {
+                        DetachPoint(ref mWhitePoint, ref mWhitePointText);
+                    }
                 }
 
                 // Only a value with exactly three components is stored. The assigned XColor is not
@@ -223,17 +212,13 @@
                 // string.
                 if (value != null && value.Components.Count == 3)
                 {
-                    SetInfo(am.bkj(1512965719), value.ToArrayAtom().ToString());
+                    StoreWhitePoint(value.ToArrayAtom().ToString());
                 }
                 else
                 {
                     // Null or a value with any other component count clears the cached point and
                     // stores a fixed value from am.bkj.
-                    if (mWhitePoint != null)
-                    {
-                        mWhitePoint.SetOnChangeHandler(null, null);
-                        mWhitePoint = null;
-                    }
+                    DetachPoint(ref mWhitePoint, ref mWhitePointText);
                     SetInfo(am.bkj(1512965719), am.bkj(1512965689));
                 }
             }
@@ -248,19 +233,13 @@
         {
             get
             {
-                // Same lazy parse and write-back handler as WhitePoint, using its own keys.
-                if (mBlackPoint == null)
-                {
-                    string bp = GetInfo(am.bkj(1512965658));
-                    if (bp.StartsWith(am.bkj(1512969525)) && Atom.FromString(bp) is ArrayAtom wpa)
-                    {
-                        mBlackPoint = XColor.FromArrayAtom(wpa);
-                        mBlackPoint.ColorSpace = ColorOperatorType.ColorSpace;
-                        mBlackPoint.SetOnChangeHandler((x,f,v) => {
-                            ColorSpace cs = f as ColorSpace;
-                            cs.SetInfo(am.bkj(1512966057), x.ToArrayAtom().ToString());
-                        }, this);
-                    }
+                // Same comparison, parse and write-back handler as WhitePoint, using its own keys.
+                if (RefreshPoint(ref mBlackPoint, ref mBlackPointText, GetInfo(am.bkj(1512965658))))
+                {
+                    mBlackPoint.SetOnChangeHandler((x,f,v) => {
+                        ColorSpace cs = f as ColorSpace;
+                        cs.StoreBlackPoint(x.ToArrayAtom().ToString());
+                    }, this);
                 }
                 return mBlackPoint;
             }
@@ -279,10 +258,9 @@
                         default: throw new System.ArgumentException(am.bkj(1512966125));
                     }
 
-                    if (mBlackPoint != null && value != mBlackPoint)
-                    {
-                        mBlackPoint.SetOnChangeHandler(null, null);
-                        mBlackPoint = null;
+                    if (value != mBlackPoint)
+                    {
+                        DetachPoint(ref mBlackPoint, ref mBlackPointText);
                     }
                 }
 
@@ -290,15 +268,11 @@
                 // and stores an empty string.
                 if (value != null && value.Components.Count == 3)
                 {
-                    SetInfo(am.bkj(1512966057), value.ToArrayAtom().ToString());
+                    StoreBlackPoint(value.ToArrayAtom().ToString());
                 }
                 else
                 {
-                    if (mBlackPoint != null)
-                    {
-                        mBlackPoint.SetOnChangeHandler(null, null);
-                        mBlackPoint = null;
-                    }
+                    DetachPoint(ref mBlackPoint, ref mBlackPointText);
                     SetInfo(am.bkj(1512966067), string.Empty);
                 }
             }
@@ -402,10 +376,13 @@
 
         /// <summary>
         /// Discards the current atom completely, including any parameters held in it, and parses a
-        /// fresh one for the given kind.
+        /// fresh one for the given kind. The cached points are detached first, so a point obtained
+        /// under the previous kind can't write into the new atom.
         /// </summary>
         internal void SetColorSpaceType(ColorSpaceType type)
         {
+            DetachPoint(ref mWhitePoint, ref mWhitePointText);
+            DetachPoint(ref mBlackPoint, ref mBlackPointText);
             Atom = Atom.FromString(GetColorSpaceString(type));
         }
 
@@ -570,6 +547,54 @@
         }
 
         /// <summary>
+        /// Writes the white point and remembers the text the object then reports, which may be
+        /// formatted differently from the text written.
+        /// </summary>
+        private void StoreWhitePoint(string text)
+        {
+            SetInfo(am.bkj(1512965719), text);
+            mWhitePointText = GetInfo(am.bkj(1512965760));
+        }
+
+        /// <summary>
+        /// Writes the black point in the same way as StoreWhitePoint.
+        /// </summary>
+        private void StoreBlackPoint(string text)
+        {
+            SetInfo(am.bkj(1512966057), text);
+            mBlackPointText = GetInfo(am.bkj(1512965658));
+        }
+
+        /// <summary>
+        /// Brings a cached point in step with the stored string. Returns true only when a new point
+        /// was parsed, in which case the caller has to attach its change handler.
+        /// </summary>
+        private static bool RefreshPoint(ref XColor point, ref string text, string stored)
+        {
+            if (point != null && text == stored) return false;
+            DetachPoint(ref point, ref text);
+            // Only a string that starts with a fixed prefix and parses as an array gives a point.
+            if (stored.StartsWith(am.bkj(1512969525)) && Atom.FromString(stored) is ArrayAtom pa)
+            {
+                point = XColor.FromArrayAtom(pa);
+                point.ColorSpace = ColorOperatorType.ColorSpace;
+                text = stored;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a cached point and removes its handler, so later edits to it stay with the caller.
+        /// </summary>
+        private static void DetachPoint(ref XColor point, ref string text)
+        {
+            if (point != null) point.SetOnChangeHandler(null, null);
+            point = null;
+            text = null;
+        }
+
+        /// <summary>
         /// Resolves each ID through the soup into a ColorSpace via the generic helper.
         /// </summary>
         internal static ColorSpace[] MakeArray(int[] inIDs, ObjectSoup inObjects)
@@ -578,8 +603,8 @@
         }
 
         /// <summary>
-        /// Cache created by the WhitePoint getter; null means not parsed yet, cleared, or replaced
-        /// by the setter.
+        /// Cache created by the WhitePoint getter; null means not parsed yet, cleared, replaced by
+        /// the setter, or dropped because the kind or the stored text changed.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal XColor mWhitePoint;
@@ -588,5 +613,13 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal XColor mBlackPoint;
+        /// <summary>
+        /// The stored text that mWhitePoint corresponds to; only meaningful while that is set.
+        /// </summary>
+        private string mWhitePointText;
+        /// <summary>
+        /// The stored text that mBlackPoint corresponds to; only meaningful while that is set.
+        /// </summary>
+        private string mBlackPointText;
     }
 }
